A menu title is always drawn in the standard header color, and every frame puts that color back, so a menu cannot make a warning or section heading stand out. Let a menu give an individual title its own text color, change it at any time, and return to the standard one. Dimming must still work, and titles that choose nothing must look as they do now.

PrepareDraw computes the text color from Colors.Header every time it runs, multiplying it by a vector that holds Brightness in the first three components and 1 in the fourth. The base color is therefore fixed for every title. The text is also a private element of the title, so a menu holding a MenuTitle cannot reach it. Even if it could, the next PrepareDraw would overwrite whatever had been set. What is missing is a base color that belongs to the title and that the per-frame calculation reads.

I want that to be a public property, TextColor, and not another constructor parameter. MenuBase already has an AddTitle helper that returns the MenuTitle, and Instructions keeps its title in a field to change the text later, so setting a property on an existing title fits how titles are used. A parameter would add one more overload and still not allow a change after construction. The property is nullable, with null meaning the standard header color. That gives callers a way back without having to know which color is standard, and an untouched title keeps reading Colors.Header on each pass exactly as it does today, with no copy taken at construction. This relies on Vector4 being a value type, which it almost certainly is in a math library of this sort.

The calculation moves into one private method, called from both PrepareDraw and the setter. With the setter applying the color at once, a title recolored after its PrepareDraw for the frame does not keep the old color until the next one. Sharing the method also means the setter respects the current Brightness, so recoloring a dimmed title does not make it flash at full strength.

Take a title with TextColor set to (1, 0.5, 0.25, 1) and Brightness at 0.5. The present code has no place for that color and produces half the RGB of Colors.Header; the new code produces (0.5, 0.25, 0.125, 1). With TextColor left null and the same Brightness, both give Colors.Header with its RGB halved and its alpha untouched. The existing comment says alpha stays 1, which stops being true once a caller may pass a base color with a lower alpha, so it has to say instead that Brightness leaves alpha alone. Such a color makes only the text translucent: the quads are not tinted, because they are images in the line and probably carry their own colors, and the property's description should say so.

A test should pin down four things: the default result equals the present formula at full and reduced brightness, a custom color survives repeated PrepareDraw calls, assigning one takes effect without waiting for PrepareDraw, and assigning null restores the header color. PrepareDraw must still set the transform before PrepareQuads runs, so that order stays as it is.

@@ -95,6 +95,33 @@
 
         public override bool Hilight { get; set; }
 
+        private Vector4? textColor;
+
+        /// <summary>
+        /// Base color of the text, before Brightness is applied. Null, the initial value, selects
+        /// Colors.Header. Only the text takes this color; the quads are not tinted.
+        /// </summary>
+        public Vector4? TextColor
+        {
+            get
+            {
+                return textColor;
+            }
+            set
+            {
+                textColor = value;
+                ApplyTextColor();
+            }
+        }
+
+        private void ApplyTextColor()
+        {
+            // Only RGB is scaled by Brightness; alpha is left alone, so dimming a title never makes
+            // it more transparent.
+            Vector4 baseColor = textColor ?? Colors.Header;
+            text.Color = baseColor * new Vector4(Brightness, Brightness, Brightness, 1.0f);
+        }
+
         public void PrepareQuads()
         {
             foreach (var kv in quads)
@@ -113,9 +140,9 @@
         public override void PrepareDraw(Matrix transform)
         {
             text.Transform = transform;
-            // Only RGB is scaled by Brightness and alpha stays 1, so a dimmed title stays opaque.
-            // PrepareQuads then runs after the text has its new transform.
-            text.Color = Colors.Header * new Vector4(Brightness, Brightness, Brightness, 1.0f);
+            // Brightness may have changed since the last frame, so the color is worked out again.
+            ApplyTextColor();
+            // PrepareQuads runs after the text has its new transform.
             PrepareQuads();
         }
 
